The floating color picker remembers its last position as two separate numbers, and a negative left coordinate doubles as the sign that no window has been shown yet. The same number therefore carries two meanings, and a picker closed on a monitor to the left of the primary one is centered again next time. Please simplify this so that the remembered position is a single value and "not shown yet" is a state of its own. The first opening must still be centered on the parent. Every later opening must use the remembered position, including negative left coordinates.

`ShowFloatingColorPickerDialog` keeps the last position in two static doubles, `savedLeft` and `savedTop`, both of which start at -1. The comment says that -1 means no window has been shown yet, but the code tests `savedLeft < 0`, which is a wider condition than the comment describes. `savedTop` is never tested, so its initial -1 has no effect. One concept, the last position, is thus spread over two fields, and one of them also acts as a flag.

The flag is where this goes wrong. In WPF, `Left` is a desktop coordinate, and it is negative for a window on a monitor placed to the left of the primary one. If the user closes the picker at `Left` -1200 and `Top` 80, both values are stored, but the next call sees -1200 < 0 and takes the `ShowCenteredDialog` branch. The picker is centered on the parent although a valid position is known. A negative `Top` does not have this problem: a position of 100 and -300 is restored today, because only the left coordinate is checked.

I want a single `Point?` field named `lastPosition`. It has no value until a dialog has been closed, and after that it holds both coordinates together. The question of whether there is a position is then answered by `HasValue` and no longer depends on the size of a number. `System.Windows` is already imported, so `Point` is available without a new directive. I considered keeping the two doubles and adding a boolean, but that leaves three fields that have to be kept in step. Using `double.NaN` as the marker would only swap one special number for another.

The second awkward part is that the static method does all its positioning work from outside the window, with `dlg.` in front of every property and `parentWindow.Handle` read in both branches. I move that work into a private instance method, `ShowAtLastPosition`, which receives the owner handle once, shows the window and stores where it ends up. The static method then only creates the dialog with its title and calls this method. I put the restoring branch first, so the condition reads positively. I write `this.ShowCenteredDialog` with an explicit `this` because I have not checked whether that method is inherited or an extension method, and the explicit form compiles in both cases.

With the new code, a first call finds `lastPosition` empty and centers the dialog, as today. If that dialog is closed at 300 and 200, the next one opens at 300 and 200 with manual startup location and the parent as owner, which is also what happens now. If it is closed at -1200 and 80, the next one opens at -1200 and 80, where the present code centers it. That last case is the only difference a user should notice. The signature of `ShowFloatingColorPickerDialog` stays as it is, so callers need no change.

A few edge cases deserve a thought. The position is still stored only after the modal call returns, so an exception from that call leaves the previous value in place. A position on a monitor that has since been disconnected is restored without any check. That already holds for non-negative left coordinates, and it now holds for negative ones too. Checking against the available screens would be a separate decision about behavior, so I leave it out. The file's opening comment speaks of static fields in the plural, so it has to be updated along with the comment about -1.

A test should pin down three things: the first showing is centered, a position such as 300 and 200 is restored, and a position such as -1200 and 80 is restored as well. A position with `Left` exactly -1 is a useful extra case, because it equals the old marker. Since the field is static, such tests share state within a process and have to reset it or run in a fixed order. They also need an STA thread and something that closes the modal window, so a manual check with a second monitor on the left is probably the more practical route.

@@ -1,8 +1,8 @@
 /*
  * Shows the color picker in a modal floating window that reopens where the user last left it. The
  * first time it opens it is centered on the parent; later it opens at the saved position with the
- * parent set as owner. The position is stored in static fields after the modal call returns, so it
- * is shared by every dialog opened in the process.
+ * parent set as owner. The position is stored in a static field after the modal call returns. The
+ * field is empty until then and is shared by every dialog opened in the process.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -13,10 +13,9 @@
     internal partial class FloatingColorPickerDialog : DialogWindow
     {
         /// <summary>
-        /// A value of -1 means no window has been shown yet.
+        /// Where the last dialog was closed, or null if no window has been shown yet.
         /// </summary>
-        private static double savedLeft = -1;
-        private static double savedTop = -1;
+        private static Point? lastPosition;
         private const int VerticalMargins = 70;
 
         private FloatingColorPickerDialog(ModernColorPickerControlViewModel viewModel)
@@ -38,26 +37,34 @@
         /// </summary>
         private void ColorPickerControl_OnDoubleClick(object sender, System.EventArgs e) => Close();
 
+        /// <summary>
+        /// Shows the dialog modally, centered on the owner the first time and at the last position
+        /// after that, and stores the position it is closed at.
+        /// </summary>
+        private void ShowAtLastPosition(System.IntPtr ownerHandle)
+        {
+            if (lastPosition.HasValue)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = lastPosition.Value.X;
+                Top = lastPosition.Value.Y;
+                new WindowInteropHelper(this).Owner = ownerHandle;
+                ShowDialog();
+            }
+            else
+            {
+                this.ShowCenteredDialog(ownerHandle);
+            }
+            lastPosition = new Point(Left, Top);
+        }
+
         internal static void ShowFloatingColorPickerDialog(System.Windows.Forms.IWin32Window parentWindow, string title, ModernColorPickerControlViewModel colorPickerViewModel)
         {
             var dlg = new FloatingColorPickerDialog(colorPickerViewModel)
             {
                 Title = title
             };
-            if (savedLeft < 0)
-            {
-                dlg.ShowCenteredDialog(parentWindow.Handle);
-            }
-            else
-            {
-                dlg.WindowStartupLocation = WindowStartupLocation.Manual;
-                dlg.Left = savedLeft;
-                dlg.Top = savedTop;
-                new WindowInteropHelper(dlg).Owner = parentWindow.Handle;
-                dlg.ShowDialog();
-            }
-            savedLeft = dlg.Left;
-            savedTop = dlg.Top;
+            dlg.ShowAtLastPosition(parentWindow.Handle);
         }
     }
 }
